Each of the three background job routines has to reset the thread field itself after its compiler call. A job kind that forgets this would leave IsRunning stuck at true. Make that end-of-job step a single shared rule, with no change for callers.

runCompiling, runCompilingAll and runLoadDictionary have the same shape: one call on _Compiler, then _T = null. Only the compiler method differs. The second statement is bookkeeping for the thread, not part of any particular job, yet every routine has to carry it. The comment explaining why the order matters sits above runCompiling alone, so the other two follow the rule without stating it. Someone adding a fourth routine could easily leave the reset out, and IsRunning, which according to that comment stays true for the whole call, would then never turn false again.

The natural owner is the place where the thread is created, since _T is assigned there. I wrap the incoming func in an anonymous CompilerThreadFunction that calls func and then clears _T, and hand that wrapper to CompilerParametrizedThread. The routines shrink to their one compiler call. I could drop them too and pass _Compiler.Run directly, but a method group binds its target when it is evaluated, and the compiler is replaced for each job. Keeping the small methods means _Compiler is read when the job runs, as it is today.

Take a RunAll job. Under the present lines the thread enters runCompilingAll, _Compiler.RunAll(cpt) returns, and that method sets _T to null. Under the new lines the thread enters the wrapper, func is runCompilingAll, the same RunAll call returns, and the wrapper sets _T to null. The configuration is the same object, and the clearing still happens on the job's own thread, after the call.

I deliberately avoid a finally block. Today an exception from the compiler skips the reset, and the wrapper keeps that; changing failure behaviour would be a separate decision. Handlers that fire during the compiler call still run before the reset, so they should still find IsRunning true. A test should start each of the three job kinds, check that IsRunning is true while the compiler call is in progress, and check that it becomes false once the job has ended.

@@ -28,7 +28,14 @@
             // be missed.
             _Compiler.CompilingTerminated += new EventHandler(myCompiler_CompilingTerminated);
             _Compiler.PercentageUpdate += new EventHandler(myCompiler_PercentageUpdate);
-            CompilerParametrizedThread cpt = new CompilerParametrizedThread(func, conf);
+            // _T is cleared only after the compiler call returns, so IsRunning stays true for the
+            // whole call. This is done here once for every kind of job.
+            CompilerThreadFunction job = delegate(CompilerConfiguration configuration)
+            {
+                func(configuration);
+                _T = null;
+            };
+            CompilerParametrizedThread cpt = new CompilerParametrizedThread(job, conf);
             _T = new Thread(cpt.ThreadFunction);
             // A background thread lets the process exit without waiting for a compile in progress.
             _T.IsBackground = true;
@@ -64,24 +71,18 @@
         {
             if (PercentageUpdate != null) PercentageUpdate(this, new EventArgs());
         }
-        /// <summary>
-        /// _T is cleared only after the compiler call returns, so IsRunning stays true for the
-        /// whole call.
-        /// </summary>
+        // The job functions below only call the compiler; runThread takes care of clearing _T.
         private void runCompiling(CompilerConfiguration cpt)
         {
             _Compiler.Run(cpt);
-            _T = null;
         }
         private void runCompilingAll(CompilerConfiguration cpt)
         {
             _Compiler.RunAll(cpt);
-            _T = null;
         }
         private void runLoadDictionary(CompilerConfiguration cpt)
         {
             _Compiler.CompileDictionary(cpt);
-            _T = null;
         }
         public Boolean IsRunning // read-only property 
         {
